Whether a borderless form can be dragged from its surface is decided by one hard-coded type check in the shared base form, and it is fixed for the form's whole life. A form cannot refuse dragging while busy, or allow it again later, without overriding mouse handling itself. Subclasses need a simple switch for this that they can change at any time. Today's defaults must stay the same.

At present OnMouseDown in FormBase compares this.GetType() with typeof(FrmClassRecord) and calls SetMove(this.Handle) for every other type. That one comparison is the only control over dragging. SetMove then either hands the drag to the system through ReleaseCapture and SendMessage, or, on Unix, stores Control.MousePosition in movePoint so that OnMouseMove can shift the form. A subclass that wants to stay put for a while, such as a dialog that is uploading or counting down, has only two ways to get that. It can override OnMouseDown and skip the base call, or the base class can grow another type comparison for it. Neither can be switched on and off while the form is open.

I want a protected boolean switch on the base form, backed by a private field. The constructor sets it to the result of the existing type test, so FrmClassRecord starts out not movable and every other subclass starts out movable, exactly as today. GetType() in the base constructor already returns the runtime subclass type, so moving the test there changes nothing. OnMouseDown then reads the switch instead of comparing types. I prefer this to a virtual getter that subclasses override, because a getter override still fixes the answer per class and needs a new member in each subclass. A settable property can be flipped from any event handler. Adding more typeof checks to the base class would keep tying it to its children, which it should not know about.

There is one edge case. On Unix a drag may be under way, with movePoint set and the left button still down, at the moment a subclass turns the switch off. If only OnMouseDown read the switch, the form would keep following the mouse until the button is released. So the setter clears movePoint when it is set to false. OnMouseMove already requires movePoint.HasValue, so the form stops at once. Turning the switch back on does not resume the old drag, and the next press starts a fresh one. On Windows the system move loop already owns the drag, so clearing movePoint has no effect there, and the switch only matters for the next press. The comment in OnMouseDown that names FrmClassRecord becomes false and needs rewording, and the reason for the default moves to the constructor.

Two examples. First, an FrmAlert is pressed. Today the type differs from FrmClassRecord and SetMove runs. With the new lines the switch starts true and SetMove runs, so the result is the same. Second, a subclass sets the switch to false while busy and the user presses on it. Today that cannot be expressed, and SetMove would run. With the new lines OnMouseDown skips SetMove and the form stays where it is.

A test should check that a new FrmClassRecord reports the switch as false and an FrmAlert reports it as true. It should also check that on Unix, after a press sets movePoint, setting the switch to false leaves Location unchanged when a later left-button mouse move arrives. The callers that only derive from FormBase and call their own InitializeComponent need no change.

@@ -49,16 +49,41 @@
         /// </summary>
         private Point? movePoint;
 
+        /// <summary>
+        /// Whether a mouse press on the form starts a move; read and written through Movable.
+        /// </summary>
+        private bool movable;
+
         public FormBase()
         {
+            // A FrmClassRecord is not moved by a press on its surface; every other subclass is
+            // movable until it turns this off.
+            this.movable = this.GetType() != typeof(FrmClassRecord);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether pressing the mouse anywhere on the form starts a move. Subclasses can turn it
+        /// off and on at any time; turning it off also ends a drag under way on Unix.
+        /// </summary>
+        protected bool Movable
+        {
+            get { return this.movable; }
+            set
+            {
+                this.movable = value;
+                if (!value)
+                {
+                    this.movePoint = null;
+                }
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Pressing the mouse on a FrmClassRecord does not start a move; every other subclass
-            // can be dragged from any point on its surface.
-            if (this.GetType() != typeof(FrmClassRecord))
+            // A movable form can be dragged from any point on its surface; otherwise the press
+            // does not start a move.
+            if (this.Movable)
             {
                 this.SetMove(this.Handle);
             }
